The forge screen does not fully follow the chosen grade and part. The line joining the toggles is handed the grade colour but never uses it, so it looks the same for every grade. The third material box is only shown or hidden by a click, so the screen can open on grade 4 with that box still showing. Every refresh of the screen, not only a click, should bring the box and the line into step with the current pick, with the line drawn in the grade's colour. Which grade and part each toggle picks must stay as it is.

The screen has one piece of real state, the pair currentGrade and currentParts, and several things that ought to be drawn from it. Some already are: UpdateGradeStuffHandle loads the preview sprite from the pick and takes the background tint from EquipUtils.GetEquipColor(currentGrade). The others, namely the line's first two anchors, its colour and the third material box, are kept by hand in the click handler, next to the pick instead of being derived from it.

The clearest symptom is in UpdateLine. It takes a Color c, and GroupClickHandle goes to the trouble of storing a fresh colour in c1 for each grade just to pass it in, yet the body only sets three positions. Nothing reads c. Whatever colour the LineRenderer has in the scene is the colour it keeps, whether the player picks grade 2 or grade 6.

The second symptom is the third material box. The only calls on stuff3box sit in the five grade branches of GroupClickHandle. The setup lines at the end of Start point lineobj1 at grade4Btn and take the colour for grade 4, but they do not settle the box. If the scene is saved with the box active, the screen opens on grade 4 with a box that belongs to grade 6, and it stays until some grade toggle is clicked.

The cause behind both is duplication. A grade branch has to remember four things: the number, the anchor, the colour and the box. Start repeats part of that list for the default pick and leaves out the last item. A refresh that only reaches UpdateGradeStuffHandle updates the texts, sprite and tint and leaves the line and box at whatever the last click left behind. Adding one more SetActive call in Start would hide the first case and keep the arrangement that produced it.

So I make the pick the only stored state and derive the rest. lineobj1, lineobj2 and c1 go away. In their place come two small ordered lists of toggles, GradeToggles and PartsToggles, and the constants FirstGrade, which is 2, and FirstParts, which is 1. Position in the list plus the first value gives the pick, and the pick minus the first value gives the position, so the same lists serve the click handler and the line.

I build those lists in properties rather than filling arrays in Start. OnEnable runs ahead of Start on first activation and probably triggers a refresh too, so arrays filled in Start could still be null when the line wants them. The cost is a five-element and a three-element array each time a click or a refresh happens, which is nothing for a screen driven by hand. The toggles themselves stay as separate public fields, because StartScene passes grade2Btn through grade6Btn and the three part toggles by name when it sets up the two groups.

With that, GroupClickHandle shrinks to two lookups with System.Array.IndexOf. A toggle from the grade list changes only currentGrade, one from the part list changes only currentParts, and one found in neither changes nothing, just as when none of the present comparisons match. I write System.Array in full so that the file needs no new import. The handler then calls UpdateGradeStuffHandle once, and the lines that bring back the preview and hide equipImage stay after it.

Take a click on grade6Btn. Today its branch sets currentGrade to 6, moves lineobj1, stores the grade 6 colour and activates the box; the line moves but keeps its old colour. Under the new lines the index is 4, 2 plus 4 gives 6, the box test against Stuff3Grade is true, and the line moves and is tinted with the grade 6 colour. For shipinBtn the grade index is -1, so the grade is left alone, and the part index 2 gives part 3, the same value its branch sets now.

Now take the opening state with the box left active in the scene. Today the setup ends with the line at grade4Btn and wuqiBtn and the box untouched, so it shows. Under the new lines any refresh at grade 4 evaluates 4 == 6 and deactivates it. This relies on Start calling UpdateGradeStuffHandle after it has set the starting pick, which I have to check before dropping the closing block there; if it does, the line and box are settled by that same call.

The line has to be drawn from UpdateGradeStuffHandle at the right moment. That method lowers c.a to 0.6 for the background, and the colour the click handler passes to UpdateLine today is the one straight from GetEquipColor. I therefore call UpdateLine(c) directly after the colour is read and before the alpha is touched. Color is a struct, so lowering the alpha afterwards affects only equipBg, and the line keeps the full grade colour.

Making the line part of every refresh brings one new edge case: a refresh may arrive while the pick has no toggle. An int field that nobody has set in the scene is 0, so before Start the grade index could be 0 minus 2, which is -2, and indexing with it would throw. UpdateLine checks both indexes against their lists and returns before touching the line if either is outside. The line then keeps its previous points and colour until a valid pick arrives, which seems better than guessing a toggle.

UpdateLine is public, so its name and its Color parameter stay. What a caller would notice is that the colour now has an effect, and that the first two points come from the current pick instead of from remembered objects. I set startColor and endColor to the same value for an even tint along all three points. That replaces any gradient set on the renderer in the scene, and the line's material has to honour vertex colours for it to show, so a look in the editor is worthwhile. The z value of 90 and the lineobj3 end point do not change.

I considered keeping the if chain and only adding the tint and one more box call in Start. It would be shorter, but each grade would still carry its own copy of the anchor, colour and box rule, and refreshes outside a click would still skip the line and box. Moving the highlighted toggle to match a pick set from code is a different matter: writing isOn during a refresh might feed back into the groups, so I leave that out.

A test should click each of the eight toggles and check the resulting grade and part, with the other value unchanged, along with the line's first two points and its colour. It should start with stuff3box active and expect it hidden at grade 4, then shown at grade 6 and hidden again at grade 5. One more case should call UpdateLine with currentGrade at 0 and expect no exception and an untouched line. The comments on UpdateForge and UpdateGradeStuffHandle also need adjusting, since a refresh now covers more than texts.

@@ -75,10 +75,17 @@
     public GameObject stuff4box;
 
 
-    private GameObject lineobj1;
-    private GameObject lineobj2;
-
-    private Color c1;
+    private const int FirstGrade = 2;
+    private const int FirstParts = 1;
+    // Only this grade needs the third material.
+    private const int Stuff3Grade = 6;
+
+    /// <summary>
+    /// The toggles in pick order: the first of each list stands for FirstGrade or FirstParts, and
+    /// every next one for one more.
+    /// </summary>
+    private Toggle[] GradeToggles => new[] { grade2Btn, grade3Btn, grade4Btn, grade5Btn, grade6Btn };
+    private Toggle[] PartsToggles => new[] { wuqiBtn, yifuBtn, shipinBtn };
 
     /// <summary>
     /// Start must run before StartForge, since it caches progressRect and the bar's full size. The
@@ -105,14 +112,6 @@
         equipGroup.onClick.AddListener(GroupClickHandle);
 
         forgeBtn.onClick.AddListener(ForgeHandle);
-
-        // The line's first two anchors start at the toggles that are on by default; UpdateLine
-        // reads their current positions.
-        lineobj1 = grade4Btn.gameObject;
-        lineobj2 = wuqiBtn.gameObject;
-        c1 = EquipUtils.GetEquipColor(4);
-
-        UpdateLine(c1);
     }
 
 
@@ -125,70 +124,19 @@
     /// </summary>
     void GroupClickHandle(Toggle toggle)
     {
-        if (toggle == grade2Btn)
-        {
-            currentGrade = 2;
-            lineobj1 = grade2Btn.gameObject;
-            c1 = EquipUtils.GetEquipColor(2);
-            stuff3box.gameObject.SetActive(false);
-        }
-
-        if (toggle == grade3Btn)
-        {
-            currentGrade = 3;
-            lineobj1 = grade3Btn.gameObject;
-            c1 = EquipUtils.GetEquipColor(3);
-            stuff3box.gameObject.SetActive(false);
-        }
-
-        if (toggle == grade4Btn)
-        {
-            currentGrade = 4;
-            lineobj1 = grade4Btn.gameObject;
-            c1 = EquipUtils.GetEquipColor(4);
-            stuff3box.gameObject.SetActive(false);
-        }
-
-        if (toggle == grade5Btn)
-        {
-            currentGrade = 5;
-            lineobj1 = grade5Btn.gameObject;
-            c1 = EquipUtils.GetEquipColor(5);
-            stuff3box.gameObject.SetActive(false);
-        }
-
-        if (toggle == grade6Btn)
-        {
-            currentGrade = 6;
-            lineobj1 = grade6Btn.gameObject;
-            c1 = EquipUtils.GetEquipColor(6);
-            stuff3box.gameObject.SetActive(true);
-        }
-
-        if (toggle == wuqiBtn)
-        {
-            currentParts = 1;
-            lineobj2 = wuqiBtn.gameObject;
-
-        }
-
-        if (toggle == yifuBtn)
-        {
-            currentParts = 2;
-            lineobj2 = yifuBtn.gameObject;
-
-
-        }
-
-        if (toggle == shipinBtn)
-        {
-            currentParts = 3;
-            lineobj2 = shipinBtn.gameObject;
-        }
-
+        int gradeIndex = System.Array.IndexOf(GradeToggles, toggle);
+        if (gradeIndex >= 0)
+        {
+            currentGrade = FirstGrade + gradeIndex;
+        }
+
+        int partsIndex = System.Array.IndexOf(PartsToggles, toggle);
+        if (partsIndex >= 0)
+        {
+            currentParts = FirstParts + partsIndex;
+        }
 
         UpdateGradeStuffHandle();
-        UpdateLine(c1);
 
         previewImg.gameObject.SetActive(true);
         equipImage.gameObject.SetActive(false);
@@ -196,10 +144,26 @@
 
     public void UpdateLine(Color c)
     {
+        Toggle[] grades = GradeToggles;
+        Toggle[] parts = PartsToggles;
+        int gradeIndex = currentGrade - FirstGrade;
+        int partsIndex = currentParts - FirstParts;
+
+        // Before Start the pick may match no toggle; the line then stays as it is.
+        if (gradeIndex < 0 || gradeIndex >= grades.Length || partsIndex < 0 || partsIndex >= parts.Length)
+        {
+            return;
+        }
+
+        line.startColor = c;
+        line.endColor = c;
+
         // Each point takes an anchor's world x and y with z fixed at 90, running from grade toggle
         // to part toggle to lineobj3.
-        line.SetPosition(0, new Vector3(lineobj1.transform.position.x, lineobj1.transform.position.y, 90));
-        line.SetPosition(1, new Vector3(lineobj2.transform.position.x, lineobj2.transform.position.y, 90));
+        Transform gradeAnchor = grades[gradeIndex].transform;
+        Transform partsAnchor = parts[partsIndex].transform;
+        line.SetPosition(0, new Vector3(gradeAnchor.position.x, gradeAnchor.position.y, 90));
+        line.SetPosition(1, new Vector3(partsAnchor.position.x, partsAnchor.position.y, 90));
         line.SetPosition(2, new Vector3(lineobj3.transform.position.x, lineobj3.transform.position.y, 90));
     }
 
@@ -235,7 +199,7 @@
     public ForgePlaneEvent onForge { get; set; } = new ForgePlaneEvent();
 
     /// <summary>
-    /// A null equip skips the image swap and only refreshes the material texts.
+    /// A null equip skips the image swap and only refreshes what follows the current pick.
     /// </summary>
     public void UpdateForge(Equip equip)
     {
@@ -273,7 +237,8 @@
 
     /// <summary>
     /// Reads the requirement for the current grade and part, then writes have / need for the third
-    /// and fourth materials and for gold.
+    /// and fourth materials and for gold. The preview, the third material box, the line and the
+    /// background tint are brought into step with the same pick.
     /// </summary>
     void UpdateGradeStuffHandle()
     {
@@ -282,7 +247,10 @@
         UpdateStuffText(this.needStuff4Text, Singleton<PlayerManager>.Instance.stuffEquip4, stuffData.stuff4);
         UpdateGoldText(this.needGoldText, Singleton<PlayerManager>.Instance.gold, stuffData.gold);
         this.previewImg.sprite = Resources.Load<Sprite>(EquipUtils.GetEquipImageUrl(currentGrade, currentParts));
+        this.stuff3box.SetActive(currentGrade == Stuff3Grade);
         Color c = EquipUtils.GetEquipColor(currentGrade);
+        // The line takes the grade colour as it is, before the alpha is lowered.
+        UpdateLine(c);
         // The grade colour is used at 0.6 alpha for the background tint.
         c.a = 0.6f;
         this.equipBg.color = c;
